Ticking a row's check box in the explorer's list does not stick. The list runs in virtual mode and draws each row's mark only from that row's ListNode, but nothing in the control writes a click or key press on a list row back to it. The mark is lost as soon as the row is drawn again, for example after scrolling, or when a tree node is checked and the list is rebuilt. Clicking a row's box, double-clicking it, or pressing Space on selected rows should change the stored state and keep it.

The control pairs a tree with a virtual-mode list. The only source of a row's mark is onListViewRetrieveVirtualItem, which builds a fresh ListViewItem every time the list asks for a row and sets e.Item.Checked from listNode.Checked. The only code that ever changes ListNode.Checked is onAfterCheckTreeView, which copies the tree node's state onto all of its rows. So the data flows from the tree to the rows, and never from the list to the rows.

In virtual mode the list keeps no item objects of its own, so it has no place to remember a check. At best the native box changes for the moment. The next time that row is requested, the retrieve handler reads ListNode.Checked again, which was never changed, and the mark goes back. ReInitVirtualList sets VirtualListSize and calls Invalidate, which asks for every visible row again. So checking any tree node while some rows have been ticked by hand wipes those ticks from view, and the state a caller would read from the ListNodes never held them at all.

Here is a concrete case. The selected tree node has three ListNodes, all unchecked, and the user clicks the box of row 1. Today ListNode[1].Checked stays false. After a scroll or a tree check, the retrieve handler produces row 1 with Checked false, so the tick is gone. After the fix, the click sets ListNode[1].Checked to true and asks the list to redraw row 1. The retrieve handler then produces Checked true, and it keeps doing so on every later redraw.

The fix belongs with the list input itself. I subscribe to the list's MouseClick in the constructor, next to the existing RetrieveVirtualItem subscription. In the handler I use HitTest on the click location and act only when the hit location is ListViewHitTestLocations.StateImage, the check box, so clicks on the text or subitems still only select. I also ignore clicks when CheckBoxes is off, when no node has been shown yet (listItems is still null), and when the button is not the left one.

A rapid second click on a box arrives as a MouseDoubleClick rather than a second MouseClick, so I wire MouseDoubleClick to the same handler. A double click on a box then toggles twice, exactly as two separate clicks would. Without that, quick clicking would silently drop every second toggle.

The keyboard needs the same treatment, because Space is the usual way to toggle checks in a list. In a KeyDown handler, Space sets every selected row to the opposite of the first selected row's current mark. That is predictable when the selection has mixed marks, and for a single selected row it is a plain toggle. I set Handled and SuppressKeyPress so the keystroke is not processed a second time.

I considered the ItemCheck and ItemChecked events, which is what the code would suggest for a non-virtual list. With RetrieveVirtualItem handing out throwaway items, though, I do not want to depend on those events being raised for virtual rows. Working from the mouse position and key directly does not depend on that. The final drawn state always comes back from ListNode.Checked through the retrieve handler, so even if the native control also flips something, the redraw brings it in line with the stored data.

The actual read and write go through two small helpers at the end of the class. One reads a row's mark and the other stores it. Both take the same lock on listItems that the retrieve handler uses, so reading and writing a row stay consistent with how rows are read for display. Like the retrieve handler, both treat an index at or past Count, or a null entry, as nothing to act on rather than throwing. After storing the value, the setter calls RedrawItems on that single index, so only that row is requested again instead of invalidating the whole list.

Because listItems is the selected node's own collection and not a copy, the stored mark lives on the tree node's ListNodes. It survives switching to another tree node and back. I am adjusting the field's comment to say that, and the file's header comment to say that list checks are now written back.

One interaction is worth stating. Checking a tree node still overwrites every row of that node through onAfterCheckTreeView, as before. A hand-made mark on a row therefore holds until its tree node is checked or unchecked, which then sets all rows alike. I am deliberately not pushing row changes back up to the tree node's own check. Doing so would raise AfterCheck, and that would overwrite the rows the user just chose one by one.

Nothing that callers use changes shape. Columns, ListViewCheckBoxes, TreeViewCheckBoxes, InitNodes and onAfterSelectTreeView keep their signatures and behaviour. When ListViewCheckBoxes is false, the new handlers return at once, so a list without boxes behaves exactly as today, including Space, which is left alone.

A second example covers the keyboard. Rows 0 and 2 are selected, row 0 is unchecked and row 2 is checked. Pressing Space today leaves both ListNodes as they were. With the change, SelectedIndices[0] is 0 and its mark is false, so the new value is true. Both ListNode[0] and ListNode[2] become checked, and both rows are redrawn.

A test should pin down three things. A click on the state image of row n flips ListNode[n].Checked and survives a following ReInitVirtualList. A click elsewhere on the row leaves it unchanged. A double click on the box leaves the value where it started. It should also check that Space over a mixed selection sets all selected rows to the negation of the first one, and that with ListViewCheckBoxes false none of this touches the ListNodes.

@@ -1,8 +1,10 @@
 /*
  * Pairs a checkbox tree with a virtual-mode details list. Selecting a tree node points the list at
  * that node's ListNodes, and the list builds each visible row on demand from that collection.
- * Checking a tree node copies its state to its list rows and refreshes the list. InitNodes builds
- * the tree from the items through TreeNode<T>.GetTree.
+ * Checking a tree node copies its state to its list rows and refreshes the list. Checking a list row
+ * (a click on its box, or Space on the selected rows) stores the new state on its ListNode, since the
+ * virtual list keeps no check state of its own. InitNodes builds the tree from the items through
+ * TreeNode<T>.GetTree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Holds the rows shown by the list. It is null until a tree node is selected or checked, and
-    /// it is the selected node's own collection, not a copy.
+    /// it is the selected node's own collection, not a copy, so marks set on list rows stay with
+    /// that node.
     /// </summary>
     List<ListNode<T>> listItems;
 
@@ -24,7 +27,11 @@
       InitializeComponent();
       listView.VirtualMode = true;
       listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(onListViewRetrieveVirtualItem);
-
+      // In virtual mode the list keeps no check state of its own, so clicks on a row's box and the
+      // space bar have to be written back to the row's ListNode.
+      listView.MouseClick += new MouseEventHandler(onListViewMouseClick);
+      listView.MouseDoubleClick += new MouseEventHandler(onListViewMouseClick);
+      listView.KeyDown += new KeyEventHandler(onListViewKeyDown);
     }
 
     public ListView.ColumnHeaderCollection Columns
@@ -83,6 +90,44 @@
       }
     }
 
+    /// <summary>
+    /// Toggles the row whose check box was clicked. A double click arrives as one click followed by
+    /// one double click, so it toggles twice, just as two single clicks would.
+    /// </summary>
+    void onListViewMouseClick(object sender, MouseEventArgs e)
+    {
+      if (!listView.CheckBoxes || listItems == null || e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      ListViewHitTestInfo hit = listView.HitTest(e.Location);
+      if (hit.Item == null || hit.Location != ListViewHitTestLocations.StateImage)
+      {
+        return;
+      }
+      int index = hit.Item.Index;
+      SetListNodeChecked(index, !IsListNodeChecked(index));
+    }
+
+    /// <summary>
+    /// Space sets every selected row to the opposite of the first selected row's mark.
+    /// </summary>
+    void onListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!listView.CheckBoxes || listItems == null || e.KeyCode != Keys.Space
+          || listView.SelectedIndices.Count == 0)
+      {
+        return;
+      }
+      bool value = !IsListNodeChecked(listView.SelectedIndices[0]);
+      foreach (int index in listView.SelectedIndices)
+      {
+        SetListNodeChecked(index, value);
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     public void InitNodes(List<T> items)
     {
       // Adds to any existing root nodes rather than replacing them.
@@ -118,5 +163,30 @@
       listView.VirtualListSize = listItems.Count;
       listView.Invalidate();
     }
+
+    bool IsListNodeChecked(int index)
+    {
+      lock (listItems)
+      {
+        return index < listItems.Count && listItems[index] != null && listItems[index].Checked;
+      }
+    }
+
+    /// <summary>
+    /// Stores the mark on the row's ListNode, which belongs to the tree node, and redraws that row so
+    /// the list requests it again with the new mark.
+    /// </summary>
+    void SetListNodeChecked(int index, bool value)
+    {
+      lock (listItems)
+      {
+        if (index >= listItems.Count || listItems[index] == null)
+        {
+          return;
+        }
+        listItems[index].Checked = value;
+      }
+      listView.RedrawItems(index, index, false);
+    }
   }
 }
